The noise and periodic components hand out a function next to their numbers, but the tests barely hold the two together. The FastNoiseLite and NoiseBlender functions are each called at one point, the cellular and seeded ones at none, and the waves are only tried within one turn either side of zero. A function that is right at that single point and wrong elsewhere would pass. The tests should show that functions agree with the numbers at every sample, at points the component never received, and over further periods, and that gradient colours follow the noise throughout. No existing check may be weakened.

These components give their result twice: as numbers for the inputs they received, and as a function that somebody else can call later. The numbers are checked fairly well here. The function is checked at a single point in each noise test, and at four values for the periodic components. Downstream users rely on the function at inputs the component itself never saw, so that is the side with the thinnest cover.

The FastNoiseLite case shows the weakness clearly. The function of p is called once, at (0.4, 1.4, 3), and compared with noise[3]. A function that returned that one value for every point would satisfy the test. The numbers around it already say this would be wrong: noise[1] is zero to six digits, while noise[2] must not be zero to three digits. Nobody asks the function about those points.

NoiseBlender has the same shape. The function of n is compared only with noise[2], at (0.5, -0.2, 4). The component s, which carries Seed=2, has its number compared with noise[1] to prove the seed matters, but its function is never called. A function that forgot the seed and fell back to a default would go unnoticed, and that is a believable slip because the seed has to be captured separately when the function is built.

For the waves, the four inputs run from minus a quarter turn up to pi, all inside one period. Take Saw with an implementation that wraps once, subtracting two pi when the input reaches pi. At pi/2 it gives 0.5 and at pi it gives -1, so the present lines accept it. At pi/2 plus four pi it would subtract two pi only once and return 2.5 instead of 0.5. With the wider check, that input must give 0.5 within 1e-5, and the faulty version fails.

I want the shifted check to cover two periods in each direction, because negative inputs are where a remainder operator and a floor differ. I leave the fourth sample out of the shifts. Pi sits exactly on the jump for Saw, InvSaw and Square, and adding multiples of two pi in floating point can land on either side of it, so the expected sign would depend on rounding. The unshifted check at pi stays as it is, and a short comment says why only three samples travel.

The periodic test is also a good place to send the function through EvalFunc, as a definition would. Feeding f.1 to EvalFunc with the same X list should reproduce the numbers of f, for all four components. The inputs are identical doubles, so a tolerance of 1e-9 is generous. The X text is shared between the two definition lines, which keeps them from drifting apart.

Comparing at every sample means having the points both as text in the definition and as Point3d values in the test. Writing them twice invites a mismatch that looks like a component fault. I prefer to keep the Point3d arrays as the only source and write the definition text from them. The format has to be the one the definitions already use, so (0.5, -0.2, 4) becomes {0.5,-0.2,4}. It must use the invariant culture: on a machine with a decimal comma the same point would otherwise read {0,5,-0,2,4}, which is five numbers. That is the reason for the extra System.Globalization import.

A small generic helper can take over the cast to Func and the Single call, since the same expression is needed for double and for Point3d. A second helper compares a noise function with expected numbers over a list of points, first making sure both lists have the same length so that a missing number cannot slip by. It keeps the six digits that the FastNoiseLite comparison uses today. NoiseBlender is compared exactly today, so in that test I compare the sequences exactly and do not route them through the six-digit helper, which would loosen the check.

Agreement at a component's own samples still leaves one hole: a function that looks up stored results would pass. So I want a separate theory with two components of the same kind and settings but different points. The function of the first has to give the numbers of the second at the second's points, and the other way round. It runs for two FastNoiseLite settings and for NoiseBlender with and without Seed=2. The points include negative and larger coordinates, because truncation in place of floor shows up there.

The theory assumes that a noise number depends only on its own point and the settings, and not on the rest of the list. The zeros on the lattice points of p suggest so, and it is probably what anyone using the function expects. If some setting did rescale numbers over the whole list, the function could not agree with them in general, and a failing case would be the right outcome.

In the cellular case c, the three points are already chosen so that two share a value and the third differs. Calling its function at those points as well tests a second noise type with its own settings. Output 2 holds the function for p, and since c is the same component I use the same index there.

The gradient part has a similar gap. It checks that the lowest noise is red and the highest blue, but nothing about the two samples between. On a red to blue gradient, a higher noise value should never have more red or less blue than a lower one. I order the colours by noise and check neighbours, allowing equality because the two lattice samples have practically the same value. I do not pin intermediate colours, since their exact channel values depend on how the gradient blends and rounds.

After the gradient is connected, p is solved again, so the test can also state that colouring leaves the noise alone: the numbers must equal the earlier ones and the function must still match them. That comparison can be exact, because the same inputs go through the same calculation.

For the seeded blender I give s the same three points as n. Its value at the second point takes over from the former single value in the inequality with noise[1], so that check keeps its meaning. I also hold its numbers to the range 0 to 1, as for n. I do not claim 0.5 at the origin for s, because whether a seed moves the lattice is not something these lines establish. No component changes for any of this; if a new case fails, it points at a real disagreement between the two outputs.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using Grasshopper.GUI.Gradient;
 using Grasshopper.Kernel;
@@ -20,6 +21,20 @@
 
         private static double[] Numbers(Definition definition, string name, int output = 0) => Values(definition, name, output).Cast<double>().ToArray();
 
+        private static Func<T, double> Function<T>(Definition definition, string name, int output) => (Func<T, double>)Values(definition, name, output).Single();
+
+        private static string PointList(Point3d[] points)
+        {
+            return "[" + string.Join(",", points.Select(p => string.Format(CultureInfo.InvariantCulture, "{{{0},{1},{2}}}", p.X, p.Y, p.Z))) + "]";
+        }
+
+        private static void AssertField(Definition definition, string name, int output, Point3d[] points, double[] expected)
+        {
+            var field = Function<Point3d>(definition, name, output);
+            Assert.Equal(points.Length, expected.Length);
+            Assert.All(Enumerable.Range(0, points.Length), i => Assert.Equal(expected[i], field(points[i]), 6));
+        }
+
         private class Half : IGH_Graph
         {
             public double ValueAt(double t) => t / 2;
@@ -32,10 +47,16 @@
         [InlineData("ZigZag", new[] { 0.0, 1, -1, 0 })]
         public void PeriodicFunctionsFollowTheSine(string component, double[] expected)
         {
-            var definition = Host.Run("f = " + component + " X=[0.000001, 1.5707963267948966, -1.5707963267948966, 3.141592653589793]");
+            const string inputs = " X=[0.000001, 1.5707963267948966, -1.5707963267948966, 3.141592653589793]";
+            var definition = Host.Run("f = " + component + inputs, "e = EvalFunc 0=f.1" + inputs);
             Assert.Equal(expected, Numbers(definition, "f"), new Tolerance(1e-5));
-            var function = (Func<double, double>)Values(definition, "f", 1).Single();
-            Assert.Equal(expected, new[] { 0.000001, Math.PI / 2, -Math.PI / 2, Math.PI }.Select(function), new Tolerance(1e-5));
+            Assert.Equal(Numbers(definition, "f"), Numbers(definition, "e"), new Tolerance(1e-9));
+            var function = Function<double>(definition, "f", 1);
+            var samples = new[] { 0.000001, Math.PI / 2, -Math.PI / 2, Math.PI };
+            Assert.Equal(expected, samples.Select(function), new Tolerance(1e-5));
+            // The last sample sits on the jump, where rounding of a shifted input decides the side.
+            foreach (var period in new[] { -2, -1, 1, 2 })
+                Assert.Equal(expected.Take(3), samples.Take(3).Select(x => function(x + period * 2 * Math.PI)), new Tolerance(1e-5));
         }
 
         [Fact]
@@ -79,18 +100,26 @@
         [Fact]
         public void FastNoiseLiteVanishesOnThePerlinLatticeAndColoursThroughTheGradient()
         {
-            var definition = Host.Run(
-                "p = FastNoiseLite P=[{0,0,0},{2,4,-6},{1,0.6,0.2},{0.4,1.4,3}] N=3 F=0.5 I=true",
-                "c = FastNoiseLite P=[{0.1,0.1,0.1},{0.2,0.3,0.1},{4,4,4}] N=0 F=0.5 C=0 J=0",
+            var samples = new[]
+            {
+                new Point3d(0, 0, 0),
+                new Point3d(2, 4, -6),
+                new Point3d(1, 0.6, 0.2),
+                new Point3d(0.4, 1.4, 3)
+            };
+            var cellSamples = new[] { new Point3d(0.1, 0.1, 0.1), new Point3d(0.2, 0.3, 0.1), new Point3d(4, 4, 4) };
+            var definition = Host.Run(
+                "p = FastNoiseLite P=" + PointList(samples) + " N=3 F=0.5 I=true",
+                "c = FastNoiseLite P=" + PointList(cellSamples) + " N=0 F=0.5 C=0 J=0",
                 "m = FastNoiseLite P=[{0,0,0}] Gr=3");
             var noise = Numbers(definition, "p");
             Assert.Equal(0, noise[0], 6);
             Assert.Equal(0, noise[1], 6);
             Assert.All(noise, v => Assert.InRange(v, -1, 1));
             Assert.NotEqual(0, noise[2], 3);
-            var field = (Func<Point3d, double>)Values(definition, "p", 2).Single();
-            Assert.Equal(noise[3], field(new Point3d(0.4, 1.4, 3)), 6);
+            AssertField(definition, "p", 2, samples, noise);
             var cells = Numbers(definition, "c");
+            AssertField(definition, "c", 2, cellSamples, cells);
             Assert.Equal(cells[0], cells[1]);
             Assert.NotEqual(cells[0], cells[2]);
             Assert.Equal(Color.FromArgb(94, 58, 30), Values(definition, "m", 1).Single());
@@ -103,29 +132,61 @@
             var colours = Values(definition, "p", 1).Cast<Color>().ToList();
             Assert.Equal(Color.Red.ToArgb(), colours[Array.IndexOf(noise, noise.Min())].ToArgb());
             Assert.Equal(Color.Blue.ToArgb(), colours[Array.IndexOf(noise, noise.Max())].ToArgb());
+            var ordered = colours.Select((colour, i) => new { colour, value = noise[i] }).OrderBy(s => s.value).Select(s => s.colour).ToList();
+            for (int i = 1; i < ordered.Count; i++)
+            {
+                Assert.True(ordered[i].R <= ordered[i - 1].R);
+                Assert.True(ordered[i].B >= ordered[i - 1].B);
+            }
+            Assert.Equal(noise, Numbers(definition, "p"));
+            AssertField(definition, "p", 2, samples, noise);
         }
 
         [Fact]
         public void BlenderNoiseIsHalfOnTheLatticeAndFollowsItsSeed()
         {
-            var definition = Host.Run(
-                "n = NoiseBlender P=[{0,0,0},{1,2,3},{0.5,-0.2,4}] S=0.5 D=2.5 R=0.7",
-                "s = NoiseBlender P=[{1,2,3}] S=0.5 D=2.5 R=0.7 Seed=2",
+            var samples = new[] { new Point3d(0, 0, 0), new Point3d(1, 2, 3), new Point3d(0.5, -0.2, 4) };
+            var definition = Host.Run(
+                "n = NoiseBlender P=" + PointList(samples) + " S=0.5 D=2.5 R=0.7",
+                "s = NoiseBlender P=" + PointList(samples) + " S=0.5 D=2.5 R=0.7 Seed=2",
                 "l = Noise1D X=[0, 0.3, 5] T=0 D=3",
                 "k = Noise1D X=[0.3, 5] T=1.5 D=3");
             var noise = Numbers(definition, "n");
             Assert.Equal(0.5, noise[0]);
             Assert.All(noise, v => Assert.InRange(v, 0, 1));
             Assert.NotEqual(noise[1], noise[2]);
-            Assert.NotEqual(noise[1], Numbers(definition, "s").Single());
-            var field = (Func<Point3d, double>)Values(definition, "n", 1).Single();
-            Assert.Equal(noise[2], field(new Point3d(0.5, -0.2, 4)));
+            var seeded = Numbers(definition, "s");
+            Assert.All(seeded, v => Assert.InRange(v, 0, 1));
+            Assert.NotEqual(noise[1], seeded[1]);
+            Assert.Equal(noise, samples.Select(Function<Point3d>(definition, "n", 1)));
+            Assert.Equal(seeded, samples.Select(Function<Point3d>(definition, "s", 1)));
             var line = Numbers(definition, "l");
             Assert.Equal(0.5, line[0]);
             Assert.All(line, v => Assert.InRange(v, 0, 1));
             Assert.NotEqual(line.Skip(1), Numbers(definition, "k"));
         }
 
+        [Theory]
+        [InlineData("FastNoiseLite", "N=3 F=0.5 I=true", 2)]
+        [InlineData("FastNoiseLite", "N=0 F=0.5 C=0 J=0", 2)]
+        [InlineData("NoiseBlender", "S=0.5 D=2.5 R=0.7", 1)]
+        [InlineData("NoiseBlender", "S=0.5 D=2.5 R=0.7 Seed=2", 1)]
+        public void NoiseFunctionsHoldAwayFromTheirOwnPoints(string component, string settings, int output)
+        {
+            var here = new[] { new Point3d(0.3, 0.9, 1.7), new Point3d(-2.6, 0.4, -0.8) };
+            var elsewhere = new[]
+            {
+                new Point3d(-0.7, -1.1, -3.4),
+                new Point3d(5.2, -4.3, 0.6),
+                new Point3d(31.5, 12.25, -20.75)
+            };
+            var definition = Host.Run(
+                "a = " + component + " P=" + PointList(here) + " " + settings,
+                "b = " + component + " P=" + PointList(elsewhere) + " " + settings);
+            AssertField(definition, "a", output, elsewhere, Numbers(definition, "b"));
+            AssertField(definition, "b", output, here, Numbers(definition, "a"));
+        }
+
         private class Tolerance : System.Collections.Generic.IEqualityComparer<double>
         {
             private readonly double tolerance;
